Leaving a painting, or resetting, within about a second of the previous fade can break the selection screen. Each fade's delayed step still runs after a newer one has started. For example, leaving the painting right after entering it lets the entry fade hide the background a moment later and destroy the freshly rebuilt scroll, which leaves an empty screen. Overlapping fades also fight over the mark's colour, and the older fade hides the mark partway through the newer one. Starting a fade should take over cleanly from any fade still in progress.

EnterPaint, ResetScroll and LeavePaint all run the same kind of transition. Each one shows the mark, starts DOTween colour tweens on it, and starts the SetScrollActivty coroutine. That coroutine waits one second, sets bg active or inactive, and in the inactive case calls FileSelected.DestoryCells and destroys insScroll. It then waits another second and hides the mark. Nothing keeps a handle on the coroutine or the tweens, so a later transition never cancels an earlier one. Two transitions whose windows overlap both run to the end.

The bad case is EnterPaint followed quickly by LeavePaint. Say EnterPaint runs at t=0 and LeavePaint at t=0.5. LeavePaint destroys insPaint and calls NewScroll, which builds a new insScroll straight away. At t=1.0 the coroutine that EnterPaint started finishes its first wait. It was started with false, so it sets bg inactive, clears the cells and destroys insScroll. That is now the scroll LeavePaint just built. At t=1.5 LeavePaint's own coroutine sets bg active again, but there is no scroll left to show, and changeScene.uis[myNumber] points at a destroyed object. At t=2.0 the first coroutine hides the mark while LeavePaint's fade (t=1.5 to t=2.5) is only half done. The colour tweens clash as well. EnterPaint's fade-out is scheduled for t=1 to 2, LeavePaint's runs from t=1.5 to 2.5, and both write the same Image colour.

A smaller version happens when ResetScroll runs twice within a second. Both coroutines pass true, so nothing is destroyed. Still, the first coroutine hides the mark while the second fade is still running, so the screen snaps instead of fading.

The root cause is that a transition is not a single thing owned by the component. I want one helper that every entry point goes through. It stops the coroutine stored from the previous transition, kills the mark's tweens with mark.DOKill(), and then starts the new fade and coroutine and keeps a reference to the coroutine. DOColor on an Image sets the Image as the tween target, so DOKill on mark removes exactly those tweens and nothing else. The file already uses DG.Tweening, so no new import is needed.

I considered guarding inside SetScrollActivty instead, for example by checking whether the insScroll it is about to destroy is still the one present when it started. That only fixes the destroy. bg would still be toggled wrongly, the early mark hide would remain, and the tween conflict would be untouched. A per-call generation counter would fix the coroutine side but would still leave the tweens running. Stopping the stored coroutine and killing the tweens handles all three with one rule: the newest transition wins.

The helper takes two flags. The first is the bg state to pass to SetScrollActivty. The second says whether the mark fades up to white over a second (EnterPaint) or jumps to white at once (ResetScroll and LeavePaint). Each entry point keeps its own timing: fade-out delayed by one second over one second, bg switched at the one-second mark, mark hidden at two seconds. The coroutine clears the stored reference when it finishes normally, so a later call does not stop a coroutine that has already ended.

Rerun the same example. At t=0.5 LeavePaint stops EnterPaint's coroutine before it reaches its first step. bg was never set inactive, so it stays active. The scroll built by NewScroll is never touched by the old coroutine. The old tweens are killed, the mark is set to white, and it fades out from t=1.5 to t=2.5. At t=1.5 bg is set active, which it already is, and at t=2.5 the mark is hidden. The scroll stays visible and changeScene.uis[myNumber] stays valid. When transitions do not overlap, such as EnterPaint and then LeavePaint ten seconds later, nothing is pending when the second call comes, so the behaviour is what it is today.

There are edge cases. If EnterPaint is stopped before its one-second step, the old insScroll is not destroyed by the coroutine. LeavePaint's NewScroll destroys it anyway after clearing the cells, so nothing leaks. ResetScroll still clears the cells and destroys insScroll itself before NewScroll, so its order is unchanged. EnterPaint called twice in quick succession now leaves one pending hide instead of two. The mark then fades from whatever partial colour it has back up to white, which looks smoother than the present overlap. Each ModleMaker keeps its own reference, so the two slots do not cancel each other's transitions. That is right, since they probably share neither mark nor bg while only the current instance is driven.

Beyond the helper, the field that stores the coroutine, and the reset at the end of SetScrollActivty, only the three entry points change. The comment in EnterPaint about the one-second timing stays true and stays where it is. A test should call EnterPaint, then LeavePaint half a second later, then advance about three seconds. It should check that bg is active, that insScroll still exists and equals changeScene.uis[myNumber], and that the mark is inactive. A second test can call ResetScroll twice within a second and check that the mark is still active one and a half seconds after the second call.

@@ -41,6 +41,9 @@
     public GameObject verPlayer;
     GameObject insPaint;
     GameObject insScroll;
+    // The fade/switch coroutine currently running, so a new transition can stop it before it
+    // toggles bg or destroys a scroll that has since been rebuilt.
+    Coroutine fadeRoutine;
     public static ModleMaker instance;
     public Camera uiCamera;
     private void Start()
@@ -145,13 +148,10 @@
 
     public void EnterPaint()
     {
-        mark.gameObject.SetActive(true);
-        mark.DOColor(Color.white, 1f);
-        mark.DOColor(new Color(1, 1, 1, 0), 1f).SetDelay(1f);
         // The mark fades to white over one second and back out over the next. The coroutine
         // switches bg and drops the scroll at the one-second point, while the mark covers the
         // screen.
-        StartCoroutine(SetScrollActivty(false));
+        StartFade(false, true);
     }
     IEnumerator SetScrollActivty(bool isAcrivity)
     {
@@ -165,6 +165,33 @@
         }
         yield return new WaitForSeconds(1f);
         mark.gameObject.SetActive(false);
+        fadeRoutine = null;
+    }
+    /// <summary>
+    /// Starts a mark fade and the bg/scroll switch, first stopping any fade still running from an
+    /// earlier call so its delayed steps cannot undo the new transition.
+    /// </summary>
+    /// <param name="showScroll">bg state to set at the one-second point</param>
+    /// <param name="fadeInFirst">fade the mark up to white instead of setting it white at once</param>
+    void StartFade(bool showScroll, bool fadeInFirst)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        mark.DOKill();
+        mark.gameObject.SetActive(true);
+        if (fadeInFirst)
+        {
+            mark.DOColor(Color.white, 1f);
+        }
+        else
+        {
+            mark.color = Color.white;
+        }
+        mark.DOColor(new Color(1, 1, 1, 0), 1f).SetDelay(1f);
+        fadeRoutine = StartCoroutine(SetScrollActivty(showScroll));
     }
     /// <summary>
     /// 创建模型
@@ -191,10 +218,7 @@
     /// </summary>
     public void ResetScroll()
     {
-        mark.gameObject.SetActive(true);
-        mark.color = Color.white;
-        mark.DOColor(new Color(1, 1, 1, 0), 1f).SetDelay(1f);
-        StartCoroutine(SetScrollActivty(true));
+        StartFade(true, false);
         FileSelected.DestoryCells();
         Destroy(insScroll);
         NewScroll();
@@ -206,10 +230,9 @@
     public void LeavePaint()
     {
         uiCamera.depth = 10f;
-        mark.gameObject.SetActive(true);
-        mark.color = Color.white;
-        mark.DOColor(new Color(1, 1, 1, 0), 1f).SetDelay(1f);
-        StartCoroutine(SetScrollActivty(true));
+        // Stops a pending EnterPaint switch, which would otherwise hide bg and destroy the scroll
+        // rebuilt below if the painting is left within a second of opening.
+        StartFade(true, false);
         Destroy(insPaint);
         NewScroll();
         Resources.UnloadUnusedAssets();
